The rocket launcher never runs out: every shot fired while it is empty starts another reload, so a level designer cannot make rockets scarce. We want an optional limit on the spare rounds a launcher carries. With the limit on, each completed reload should use one spare. Once none remain, pulling the trigger should leave the launcher empty and may play its own sound. Other scripts need a way to hand over more rounds, up to a carrying maximum, and learn how many were accepted. Launchers that don't opt in must behave exactly as today.

The launcher is a small state cycle: Start mounts a bullet and marks READY, a shot fires it and goes EMPTY, and the next shot moves to RELOAD and runs a sequence that mounts another bullet and returns to READY. Nothing in that cycle counts anything. In Shot, the EMPTY branch sets RELOAD and calls Reload unconditionally, and the sequence's callback calls QuickReload, which simply instantiates a fresh bullet. Supply is therefore endless by construction, and the only cost of firing is the wait.

The limit belongs in this component because the decision to reload is made here. UseItemRPG holds a reference and calls rpg.Shot(), and it has no reason to know whether a pull fires, reloads or does nothing. Counting in that caller would mean it had to inspect the state and guess when a reload finishes, and any second caller would have to repeat the same bookkeeping.

The limit has to be opt-in. I use a separate boolean, limitedRounds, which is false unless set, rather than giving a negative count a special meaning. A boolean reads clearly in the inspector, and an existing prefab or a component created through AddComponent gets the unlimited behaviour without being touched. The counts, spareRounds and maxSpareRounds, both start at 3, so switching the option on gives something usable straight away, and they have no effect while it is off.

The key check is one question: may this launcher reload? HasSpareRound answers yes when the limit is off or when spareRounds is above zero. Shot asks it in the EMPTY branch before touching currentState. The order matters: if the state became RELOAD first and the reload then declined to start, the launcher would sit in RELOAD, where Shot does nothing, and later rounds could never bring it back. By returning before the assignment it stays EMPTY, and the next pull after a resupply begins a normal reload.

Reload is public, so another script could start it without going through Shot. For that reason I ask the same question there too, before the tween is built. It returns without changing the state, which means a direct call on a launcher with no spares is harmless. The check in Shot is still needed, because Shot is the place that moves to RELOAD and the place where an empty trigger pull should be heard.

I take the round in the sequence callback, right after QuickReload, rather than when the reload begins. The bullet appears at that moment, so the count and the mounted round change together. If the sequence is stopped during the tilt or the wait, no spare is lost. I leave QuickReload itself uncounted: Start relies on it for the initial bullet, and any outside caller probably expects it to mount one without conditions. The loaded round is thus in addition to the spares, which I state beside the fields.

Resupply goes through AddSpareRounds, which returns how many rounds it accepted. Writing to the public field directly would work, but then every pickup would have to apply the maximum itself. The return value lets a pickup keep whatever did not fit. A count of zero or less gives 0, and so does a launcher without the limit, since it has no use for the rounds. If someone configures spareRounds above maxSpareRounds, the room is clamped to zero, so the method never takes rounds away.

Take a limited launcher with spareRounds at 1. The first pull fires the bullet from Start, the second reloads and brings the spare count to 0, and the third fires again. On the fourth pull the present code sets RELOAD and mounts another bullet, as it always does; with the limit the state stays EMPTY and spareRounds stays 0. For resupply, with 2 spares and a maximum of 3, offering 5 rounds returns 1 and leaves 3. Offering 5 more returns 0.

The sound for an empty pull is optional. emptySE is played at shotPoint only when a name is set, so someone who enables the limit without choosing a clip gets silence instead of a request for a sound with no name. It follows the existing pattern of shotSE, a plain string field on the component. The description at the top of the class also has to mention the limit, since it currently says that a shot while EMPTY always moves to RELOAD.

The existing use-item test expects EMPTY, RELOAD and READY from a component added in code, and it should pass unchanged because the option is off there. New tests should pin the four-pull sequence above, that the count drops only once the bullet is mounted, and that a pull after AddSpareRounds on an exhausted launcher reaches RELOAD again. They should also cover the accepted count at the maximum, for zero or negative input, and for an unlimited launcher.

@@ -2,6 +2,8 @@
  * Runs a one-round launcher as a state cycle. Start mounts a bullet and marks READY, Shot fires it
  * and goes EMPTY, and the next Shot while EMPTY moves to RELOAD and plays a tween sequence that
  * mounts a new bullet and returns to READY. Shot does nothing in RELOAD or NONE.
+ * With limitedRounds on, each reload uses one of spareRounds. When none are left, Shot while EMPTY
+ * only plays emptySE and stays EMPTY until AddSpareRounds supplies more.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +30,14 @@
 	public string					shotSE;
 	public string					reloadSE;
 
+	// Spare rounds count only while limitedRounds is on; otherwise reloads never run out.
+	// The bullet mounted by Start comes on top of spareRounds.
+	public bool						limitedRounds;
+	public int						spareRounds		= 3;
+	public int						maxSpareRounds	= 3;
+	// Optional sound for a shot with no bullet and no spare round.
+	public string					emptySE;
+
 	public EasySelectInventoryData	itemData;
 
 	Sequence						sq;
@@ -46,6 +56,17 @@
 		// リロードが必要
 		if (currentState == STATE.EMPTY)
 		{
+			// 予備弾が無い
+			// Returns before the state changes, so a later resupply can still start a reload.
+			if (!HasSpareRound())
+			{
+				if (!string.IsNullOrEmpty(emptySE))
+				{
+					MasterAudio.PlaySound3DAtTransform(emptySE, shotPoint);
+				}
+				return;
+			}
+
 			currentState		= STATE.RELOAD;
 			Reload();
 		}
@@ -63,6 +84,29 @@
 			MasterAudio.PlaySound3DAtTransform(shotSE, shotPoint);
 			currentState		= STATE.EMPTY;
 		}
+	}
+
+	// 予備弾が残っているか
+	public bool HasSpareRound()
+	{
+		return !limitedRounds || spareRounds > 0;
+	}
+
+	// 予備弾の補充
+	// Adds rounds up to maxSpareRounds and returns how many were taken, so that a pickup can keep
+	// the rest. A launcher without limitedRounds takes none.
+	public int AddSpareRounds(int count)
+	{
+		if (!limitedRounds || count <= 0)
+		{
+			return 0;
+		}
+
+		int room				= Mathf.Max(0, maxSpareRounds - spareRounds);
+		int taken				= Mathf.Min(count, room);
+		spareRounds				+= taken;
+
+		return taken;
 	}
 
 	public void QuickReload()
@@ -83,6 +127,12 @@
 		// A bullet still mounted means there is nothing to reload, so the sequence is skipped and
 		// the state is left as it is.
 		if (currentBullet != null)
+		{
+			return;
+		}
+
+		// Shot checks this too; here it covers callers that start a reload directly.
+		if (!HasSpareRound())
 		{
 			return;
 		}
@@ -110,6 +160,12 @@
 		.AppendCallback(() =>
 		{
 			QuickReload();
+
+			// Counted only once the bullet is mounted, so an interrupted reload costs nothing.
+			if (limitedRounds)
+			{
+				spareRounds--;
+			}
 		});
 
 		sq
